Arranging tags into a column gives an arbitrary order when the tagged elements sit at the same height, such as a row of doors or one element carrying two tags. The result then depends on the order the tags were picked in, or on rounding noise in the element positions, and a tag that was above another can end up below it. Tags whose elements are level should keep their present top-to-bottom order, and tags that are themselves level should run left to right. Columns for elements at clearly different heights must stay as they are.

The order of the column comes from a single sort: each tag is keyed by the height of the element it tags, or by its own centre when that element cannot be located, and the keys are sorted from high to low. That works while the keys differ in a meaningful way. It says nothing about equal keys, and equal keys are ordinary in a plan or an elevation: a line of doors in one horizontal wall, a row of windows, or two tags on the same element.

For exact ties, OrderByDescending is a stable sort, so the tags stay in the order of the incoming list, which probably follows the selection. For near ties it is worse, because a difference far below anything a user can see decides the order. Take two tags on one element, with centres at 14 and 12, and the lower one first in the list. Both keys are the same, so today the lower tag goes to the top of the column and the upper one beneath it. The user sees two tags swap places for no reason.

What I want is a second criterion that respects what is already on the sheet. Among tags with level elements, the present vertical position of the tags is the best evidence of intent, so that order is kept. If the tags are level too, which is the usual look of a tagged row of doors, left to right is the natural reading order. With three doors at height 10 and tags at centre 12 with left edges at 5, 9 and 1 in list order, the present sort leaves them as 5, 9, 1; the new one gives 1, 5, 9. In the two-tag example the tag at 14 stays above the tag at 12.

Simply chaining ThenByDescending and ThenBy onto the existing sort is tempting, but it only helps when the doubles are bit-for-bit equal. Heights of 10 and 10.0000001 would still be decided by noise. A comparer that treats close values as equal is not safe either, because closeness is not transitive and a sort may misbehave on it. So I sort strictly first and then cut the sorted sequence into rows, starting a new row once a tag lies more than a tolerance below the row's first one. Measuring from the first member, not the previous one, stops a long series of tiny steps from merging into one row. The same split serves twice, on element heights and then on the tags' own centres.

The tolerance needs care. Revit works in feet internally, and I assume the extents do as well; that is worth a check. A value of 0.001 is about 0.3 mm, well above rounding noise and below the height of a readable tag even in a full-size detail. That matters for running the command again: stacked tags should have centres further apart than the tolerance, so a second run reads the column from top to bottom and keeps the order from the first.

The element heights go into a dictionary keyed by tag id before sorting, because the split asks for a height several times and looking up the tagged elements each time would be wasteful. I fill it through the indexer, since ToDictionary would throw if an id ever came in twice. The fallback to the tag's own centre is unchanged. Two tags with level elements, level centres and the same left edge still have nothing to separate them, and I leave that case alone.

Elements whose heights differ by more than the tolerance land in separate rows, so their order is the same as today. The left edge and the starting top are computed before the ordering and are untouched. Tests should pin down a level row given in shuffled order, two tags on one element with the lower first, heights differing only by noise, heights just beyond the tolerance, and a second run that changes nothing. The split takes only extents and a height function, though as a private method it would be exercised through Arrange.

@@ -1,8 +1,10 @@
 /*
  * Arranges the selected tags of a view into one tidy column: left edges on the leftmost tag,
  * ordered top to bottom like the elements they tag (so their leaders do not cross), and stacked
- * without overlap from the top of the highest tag downwards.
+ * without overlap from the top of the highest tag downwards. Tags of elements at the same height
+ * keep their present top to bottom order; tags that are level themselves go left to right.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -11,6 +13,12 @@
 {
     internal static class ArrangeTagsService
     {
+        /// <summary>
+        /// Heights closer than this (in feet, about 0.3 mm) count as level: above rounding noise,
+        /// below the height of any readable tag.
+        /// </summary>
+        private const double LevelTolerance = 0.001;
+
         /// <summary>Tags of model elements exist in plans, sections, elevations and details.</summary>
         internal static bool SupportsView(View view)
         {
@@ -43,8 +51,14 @@
             double left = tags.Min(e => e.MinX);
             double top = tags.Max(e => e.MaxY);
             // Tags whose element cannot be located keep their own height in the order.
-            List<AlignmentService.Extent> ordered = tags
-                .OrderByDescending(tag => TaggedHeight(document, view, (IndependentTag)document.GetElement(tag.Id)) ?? tag.CenterY)
+            var heights = new Dictionary<ElementId, double>();
+            foreach (AlignmentService.Extent tag in tags)
+                heights[tag.Id] = TaggedHeight(document, view, (IndependentTag)document.GetElement(tag.Id)) ?? tag.CenterY;
+
+            // Level elements do not decide the order: there the tags' own position does.
+            List<AlignmentService.Extent> ordered = SplitRows(tags, tag => heights[tag.Id])
+                .SelectMany(row => SplitRows(row, tag => tag.CenterY))
+                .SelectMany(row => row.OrderBy(tag => tag.MinX))
                 .ToList();
 
             var moves = new Dictionary<ElementId, (double X, double Y)>();
@@ -56,6 +70,28 @@
             return AlignmentService.Move(document, view, moves);
         }
 
+        /// <summary>Groups the tags into rows of level height, from the highest row to the lowest.</summary>
+        private static IEnumerable<List<AlignmentService.Extent>> SplitRows(
+            IEnumerable<AlignmentService.Extent> tags, Func<AlignmentService.Extent, double> height)
+        {
+            var row = new List<AlignmentService.Extent>();
+            double rowHeight = 0;
+            foreach (AlignmentService.Extent tag in tags.OrderByDescending(height))
+            {
+                // Measured from the first tag of the row, so that small steps do not add up.
+                if (row.Count > 0 && rowHeight - height(tag) > LevelTolerance)
+                {
+                    yield return row;
+                    row = new List<AlignmentService.Extent>();
+                }
+                if (row.Count == 0)
+                    rowHeight = height(tag);
+                row.Add(tag);
+            }
+            if (row.Count > 0)
+                yield return row;
+        }
+
         private static double? TaggedHeight(Document document, View view, IndependentTag tag)
         {
             List<AlignmentService.Extent> tagged = AlignmentService.GetExtents(document, view, tag.GetTaggedLocalElementIds());
